While a maintenance action runs, the dialog gives no sign that anything is happening beyond the one "…" line. The other buttons look usable, but clicks on them are silently dropped. The modpack and launcher update checks accept a cancellation token, yet the only way to stop them is to close the whole dialog.

While an action runs, the other actions should be visibly unavailable and the elapsed time should be shown. The network checks should also be cancellable from the dialog itself, so a slow or hung channel no longer forces the user to close maintenance.

Today each action button goes through the local `Add` wrapper. The wrapper creates a `CancellationTokenSource` and stores it in `busy`, prints the action name followed by " …", awaits the work and prints the result. A click that arrives while `busy` is set returns immediately, and the comment says so plainly: clicks are "ignored without notice". Nothing on screen changes to show that the other nine buttons are dead for the moment. A user who clicks "Back up mods" during a slow "Check modpack update" gets no response at all, and the output box still shows the earlier " …" line.

Cancellation is wired halfway. `Token()` hands out `busy.Token`. "Check modpack update" passes it to `Maintenance.CheckPackUpdateAsync`, and "Check launcher update" passes it to `UpdateService.CheckAsync` and on through `OfferUpdateAsync` into `DownloadVerifiedAsync`. The wrapper even turns an `OperationCanceledException` into "<action> canceled.". The only thing that ever calls `Cancel` is `OnFormClosed`, though. So the token exists, the canceled message exists, and no user gesture reaches either of them while the dialog stays open. The network checks are exactly the actions that can stall on a slow or unreachable channel.

I want three visible behaviours. First, the action buttons are disabled for as long as an action runs, instead of silently swallowing clicks. Second, one button appears at the right end of the profile line and shows how long the action has been running. Third, that button works as Cancel when the running action honours the token. For the other actions it stays disabled and reads "Working".

I am adding this only to the actions that take the token, and not making every action look cancellable. The `Task.Run` actions call synchronous `Maintenance` methods that take no token, such as `VerifyInstance`, `SnapshotMods`, `ExportProfile` and `RepairJavaPartials`. Cancelling their token would change nothing. The alternative the code suggests is to stop awaiting them and print "canceled". I reject it because a mods snapshot or a profile export would keep running in the background while the dialog claims it stopped, and the buttons would re-enable on top of it. An honest "Working · 7 s" that cannot be clicked is better. So the local `Add` gets an optional `cancelable` parameter that defaults to false, and only the two update checks pass true. The default keeps the other eight calls exactly as they are.

The dialog is laid out by hand, so I need a spot for the new button. The action column reaches down to the bottom of the dialog, and the output box fills the right side from y 56. The profile label runs across the top at 720 px wide. I put the cancel button at 600,14 with a size of 140×30, which ends at x 740 like the label. While an action runs, the label shrinks to 572 px so the two do not overlap, and it goes back to 720 afterwards. A long profile name is clipped a little only while something runs. That is acceptable because the label has `AutoSize = false` and already clips at its width.

For the elapsed time I use a `Stopwatch` and a one-second Windows Forms timer that refreshes the button text. Both `System.Threading` and `System.Windows.Forms` are imported, so a bare `Timer` would be ambiguous, and the field has to name `System.Windows.Forms.Timer` in full. That timer ticks on the UI thread, so `UpdateBusyButton` can touch controls and read `busy` without any marshalling. This matters because `busy` is only ever assigned on the UI thread as well: in the click handler, its `finally`, and `OnFormClosed`.

The button text comes from one small rule in `UpdateBusyButton`. If the action is not cancellable, the text is "Working · n s" and the button is disabled. If it is cancellable and cancellation has not yet been requested, the text is "Cancel · n s" and the button is enabled. After a click it reads "Canceling · n s" and is disabled again, so a second click cannot pile onto the first. `CancelRunning` does nothing unless `busy` is set and the action is cancellable. It calls `Cancel` inside the same empty catch that `OnFormClosed` already uses, then refreshes the button at once instead of waiting for the next tick.

`SetBusy(true, cancelable)` runs right after `busy` is assigned and before the first `Print`. `SetBusy(false, false)` runs in the `finally`, after `busy` has been cleared and `mine` disposed. At that point `UpdateBusyButton` sees the button hidden and returns early. If `OnFormClosed` has already run, the form may be disposed, so the call is guarded by `!IsDisposed`, the same guard that already covers the final `Print`. `OnFormClosed` also stops and disposes the timer. The timer is a plain field and not in a components container, so nothing else would dispose it. Stopping it also prevents a tick on a closed form.

The early `if (busy != null) return;` stays. The buttons are disabled synchronously in the same handler, so a second click normally cannot arrive. A click already queued in the message loop still could, though, and the guard costs nothing. Its comment is now false and needs rewriting. The comment above `Add` also gains a sentence about which actions get a usable Cancel button. The `Token()` summary stays true as written.

Here is an example with the network check. The user clicks "Check modpack update" and the channel stalls. Today the output reads "Check modpack update …", every button looks normal and does nothing, and the only way out is closing the dialog. With the new behaviour the buttons grey out, and the top right shows "Cancel · 0 s", which counts up each second. A click at four seconds turns it into "Canceling · 4 s" and cancels `busy`. `CheckPackUpdateAsync` should then throw `OperationCanceledException`, which is probably how it honours the token, and the output becomes "Check modpack update canceled.". After that the buttons come back, the cancel button hides, and the profile label widens again.

A second example uses a local action. "Verify instance" on a large instance shows "Working · 3 s" on a disabled button while the list builds. Its result prints exactly as before, because nothing about the work, its result text or its exceptions changes.

The launcher update path needs one more check. `OfferUpdateAsync` shows message boxes in the middle of the run. While one of them is up, the dialog is modal-blocked, so Cancel can only be pressed during the network phases, which are the phases where it matters. A cancel during `DownloadVerifiedAsync` throws, so `done` is never assigned and the version is not recorded as dismissed. That matches the existing rule that only declining records a dismissal. `OfferUpdateAsync` itself is untouched, so the main form's call with `SetStatus` and `CancellationToken.None` behaves exactly as today.

A test, most likely a UI smoke test, should pin down several things. Every action button is disabled while an action runs and re-enabled after a success, an exception and a cancellation. The cancel button is enabled only for the two update checks. One click moves it to "Canceling" and disables it. The profile label width returns to 720 afterwards. Closing the dialog mid-action must not throw from the timer or from the `finally` block.

@@ -18,6 +18,11 @@
         readonly TextBox output;
         readonly Label profileLabel;
         readonly Action changed;
+        readonly List<Button> actionButtons = new List<Button>();
+        readonly Button cancelButton;
+        readonly System.Windows.Forms.Timer busyTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        readonly Stopwatch busyClock = new Stopwatch();
+        bool busyCancelable;
         CancellationTokenSource busy;
 
         public MaintenanceForm(Action changed) : base("Maintenance & updates", new Size(760, 560))
@@ -26,31 +31,39 @@
             profileLabel = UiKit.Label(string.Empty, 9.5f, true, false); profileLabel.AutoSize = false; profileLabel.Location = new Point(20, 18); profileLabel.Size = new Size(720, 24); Body.Controls.Add(profileLabel);
             output = new TextBox { Multiline = true, ReadOnly = true, WordWrap = true, ScrollBars = ScrollBars.Vertical, Location = new Point(248, 56), Size = new Size(492, 484), Font = new Font(FontFamily.GenericMonospace, 8.5f), BackColor = Palette.Input, ForeColor = Palette.Text, BorderStyle = BorderStyle.None, Tag = "input", AccessibleName = "Maintenance output" };
             Body.Controls.Add(output);
+            cancelButton = UiKit.Button("Cancel", false, false);
+            cancelButton.AutoSize = false; cancelButton.Size = new Size(140, 30); cancelButton.Location = new Point(600, 14); cancelButton.Visible = false; cancelButton.AccessibleName = "Cancel running action";
+            cancelButton.Click += delegate { CancelRunning(); };
+            Body.Controls.Add(cancelButton);
+            busyTimer.Tick += delegate { UpdateBusyButton(); };
             int y = 56;
             // Wraps each action so only one runs at a time, and turns cancellation or any
-            // exception into the text that gets printed.
-            void Add(string text, Func<Task<string>> work)
+            // exception into the text that gets printed. Only actions marked cancelable, which
+            // pass Token() on, get a usable Cancel button.
+            void Add(string text, Func<Task<string>> work, bool cancelable = false)
             {
                 AddButton(text, ref y, async delegate
                 {
-                    // Clicks while another action is running are ignored without notice.
+                    // The buttons are disabled while an action runs; this only catches a click
+                    // that was queued before they were.
                     if (busy != null) return;
                     // The local copy lets the finally block tell whether OnFormClosed has already
                     // cleared or replaced busy.
                     CancellationTokenSource mine = busy = new CancellationTokenSource();
+                    SetBusy(true, cancelable);
                     Print(text + " …");
                     string result;
                     try { result = await work(); }
                     catch (OperationCanceledException) { result = text + " canceled."; }
                     catch (Exception ex) { result = ex.Message; }
-                    finally { if (busy == mine) busy = null; mine.Dispose(); }
+                    finally { if (busy == mine) busy = null; mine.Dispose(); if (!IsDisposed) SetBusy(false, false); }
                     // A null result means the action printed its own output. Nothing is printed
                     // once the form is disposed.
                     if (!IsDisposed && result != null) Print(result);
                 });
             }
             Add("Verify instance", () => Task.Run(() => string.Join(Environment.NewLine, Maintenance.VerifyInstance(Disk.ActiveProfile))));
-            Add("Check modpack update", () => Maintenance.CheckPackUpdateAsync(Disk.ActiveProfile, Token()));
+            Add("Check modpack update", () => Maintenance.CheckPackUpdateAsync(Disk.ActiveProfile, Token()), true);
             Add("Back up mods", () => Task.Run(() => "Mods backup created: " + Maintenance.SnapshotMods(Disk.ActiveProfile, "manual")));
             Add("Export profile", async () =>
             {
@@ -78,7 +91,7 @@
             Add("Presence status", () => Task.Run(() => Maintenance.PresenceStatus(Disk.ActiveProfile)));
             Add("Exclusive packs", () => Task.Run(() => Maintenance.ExclusiveState(Disk.ActiveProfile)));
             Add("Repair partial Java downloads", () => Task.Run(() => string.Join(Environment.NewLine, Maintenance.RepairJavaPartials())));
-            Add("Check launcher update", async () => { await CheckLauncherUpdate(); return null; });
+            Add("Check launcher update", async () => { await CheckLauncherUpdate(); return null; }, true);
             RefreshProfileLabel();
         }
 
@@ -91,12 +104,46 @@
             Button b = UiKit.Button(text, false, false);
             b.AutoSize = false; b.Size = new Size(212, 38); b.Location = new Point(20, y);
             b.Click += async delegate { await action(); };
-            Body.Controls.Add(b); y += 46;
+            Body.Controls.Add(b); actionButtons.Add(b); y += 46;
         }
         /// <summary>
         /// Outside a running action this is CancellationToken.None, so the work cannot be canceled.
         /// </summary>
         CancellationToken Token() { return busy != null ? busy.Token : CancellationToken.None; }
+
+        /// <summary>
+        /// Disables the action buttons while one runs and shows the elapsed time beside the
+        /// profile line, which narrows to make room for it.
+        /// </summary>
+        void SetBusy(bool running, bool cancelable)
+        {
+            foreach (Button b in actionButtons) b.Enabled = !running;
+            busyCancelable = cancelable;
+            profileLabel.Size = new Size(running ? 572 : 720, 24);
+            if (running) { busyClock.Restart(); busyTimer.Start(); }
+            else { busyTimer.Stop(); busyClock.Reset(); }
+            cancelButton.Visible = running;
+            UpdateBusyButton();
+        }
+
+        /// <summary>
+        /// Shows "Working" for actions that cannot be canceled, "Cancel" until a cancel is
+        /// requested and "Canceling" after that; only the "Cancel" state is clickable.
+        /// </summary>
+        void UpdateBusyButton()
+        {
+            if (!cancelButton.Visible) return;
+            string state = !busyCancelable ? "Working" : busy != null && busy.IsCancellationRequested ? "Canceling" : "Cancel";
+            cancelButton.Text = state + " · " + (long)busyClock.Elapsed.TotalSeconds + " s";
+            cancelButton.Enabled = state == "Cancel";
+        }
+
+        void CancelRunning()
+        {
+            if (busy == null || !busyCancelable) return;
+            try { busy.Cancel(); } catch { }
+            UpdateBusyButton();
+        }
 
         async Task CheckLauncherUpdate()
         {
@@ -165,6 +212,7 @@
             // Cancels the running action so it can stop after the form is gone. Errors from Cancel
             // are ignored.
             if (busy != null) { try { busy.Cancel(); } catch { } busy.Dispose(); busy = null; }
+            busyTimer.Stop(); busyTimer.Dispose();
             base.OnFormClosed(e);
         }
     }
